When the saved plugin load configuration is damaged, reading it back fails in unhelpful ways. An entry stored as null loads without complaint and leaves the plugin statuses or the directories to delete as null, so the failure only appears later, somewhere else. An entry of the wrong type stops the load with a bare cast error that does not say which entry is at fault. A null entry should count as empty, just as a missing one does. A wrongly typed entry should fail as a serialization error naming the entry, the expected type and the type found. Existing saved data must keep loading.

The deserialization constructor reads two entries, pluginStatusDict and directoriesToDelete, each in its own try block. Each block calls info.GetValue, casts the result and assigns it to the field. The only exception it handles is SerializationException, which GetValue raises when no entry of that name exists. In that case the assignment never happens and the field keeps the empty collection from its initialiser. So data saved without one of the entries loads cleanly, and that has to stay.

Two other kinds of bad data are not covered. The first is an entry that exists but holds null. GetValue does not treat that as an error; it returns null, the cast accepts it, and the assignment replaces the empty collection with null. The constructor finishes normally and hands out an object whose property returns null. The loader calls ContainsKey on PluginStatuses and Contains on DirectoriesToDelete directly, so it meets a NullReferenceException at a point that says nothing about the saved data.

The second is an entry that holds something of another type. GetValue then asks the formatter's converter to turn the value into the requested type, and the standard converter cannot make a dictionary or a list out of an unrelated value, so it throws InvalidCastException. Neither catch handles it. For some values the text is only that the object must implement IConvertible, which tells a maintainer neither which of the two entries is wrong nor what was stored in it.

For null, the empty collection is the right answer. The constructor already promises an empty default for a missing entry, and a null entry carries exactly as much information: nothing. Treating the two alike also lets both properties state that they never return null.

For a wrong type I do not want the same leniency, although widening the catch would be the shortest fix. An empty status dictionary is not harmless. The loader's condition accepts a plugin that has no key in the dictionary as well as one that is Enabled, so swallowing the error would probably bring back plugins that a user had set to Disabled. The loader also works on the live dictionary and saves the same object later, so the damaged but perhaps recoverable data would be overwritten. Failing with a clear message is safer, and a comment in the constructor gives this reason.

SerializationException is the natural type for that failure. It is what the serialization API uses for unreadable data, and the original InvalidCastException can travel as its inner exception so no detail is lost. This is a visible difference: code that catches InvalidCastException around the load no longer matches, while code that catches SerializationException now does. How the loader guards its load call still has to be checked, but a handler for bad saved data probably expects the serialization type already.

Both entries need identical treatment, so I put the reading into one private generic method, ReadEntry, which takes the entry name and the value to use when there is nothing stored. The constructor passes the field's own initialised collection as that value, so the initialisers remain the single source of the empty default. I keep calling GetValue rather than walking the entries and testing types myself, because a formatter may supply its own converter, and bypassing it could reject data that loads today. The new exception is thrown from inside a catch clause, so the neighbouring catch for SerializationException cannot swallow it.

The message needs the type that was actually stored, and the cast error does not reliably provide it. A small second method, StoredType, walks the entries by name and returns the runtime type of the value. It runs only on the failure path. It gives null if it finds no value, which would just leave that part of the message blank, but a cast failure implies that there was a value to convert.

Take directoriesToDelete stored as null. Under the present lines DirectoriesToDelete returns null; under the new ones it returns a list with Count 0. Now take the same entry stored as the string "temp". Today an InvalidCastException escapes. Afterwards a SerializationException says: Entry 'directoriesToDelete' of the saved plugin load configuration cannot be read: expected System.Collections.Generic.List`1[System.String], found System.String. The first entry behaves the same way with its dictionary type.

The entry names are now needed for writing and for reading, so I hold them in two constants used by the constructor and GetObjectData. Their values are the very strings written today, pluginStatusDict and directoriesToDelete, so the stored format does not move and older files still match. A comment says the values must not change, because a renamed entry would quietly count as missing.

One thing I deliberately avoid is inspecting the collections inside the constructor. A Dictionary restored by a binary formatter may fill itself only once the whole object graph is finished, so a count or a copy taken there could see it empty. The reading method therefore only checks the reference for null. Tests should build a SerializationInfo by hand and cover each entry as valid, missing, null and wrongly typed, asserting for the last the entry name, both types and the inner exception. A full round trip with one Disabled plugin and one directory should confirm that ordinary data survives.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly List<string> directoriesToDelete = new List<string>();
 
+        // Names of the saved entries. They are part of the stored format and must not change:
+        // a renamed entry would count as missing in data saved earlier.
+        private const string PluginStatusEntry = "pluginStatusDict";
+        private const string DirectoriesEntry = "directoriesToDelete";
+
         #region Constructors
 
         /// <summary>
@@ -46,29 +51,21 @@
         /// </summary>
         /// <param name="info">serialization info</param>
         /// <param name="context">streaming context</param>
+        /// <exception cref="SerializationException">a saved entry holds a value of the wrong type</exception>
         protected PluginLoadConfiguration(SerializationInfo info, StreamingContext context)
         {
             // Each field is read separately, so data saved without one of the entries still loads,
-            // leaving that entry at its empty default.
-            try {
-                pluginStatusDict = (Dictionary<string, PluginStatus>)info.GetValue("pluginStatusDict", typeof(Dictionary<string, PluginStatus>));
-            }
-            catch (SerializationException) {
-                // if entry does not exist, use empty dictionary
-            }
-            try {
-                directoriesToDelete = (List<string>)info.GetValue("directoriesToDelete", typeof(List<string>));
-            }
-            catch (SerializationException) {
-                // if entry does not exist, use empty list
-            }
+            // leaving that entry at its empty default. An entry of the wrong type is an error:
+            // taking it as empty would drop the stored settings on the next save.
+            pluginStatusDict = ReadEntry(info, PluginStatusEntry, pluginStatusDict);
+            directoriesToDelete = ReadEntry(info, DirectoriesEntry, directoriesToDelete);
         }
 
         #endregion
 
         /// <summary>
         /// Return the plugins' Load states.
-        /// Access with plugin Guid.
+        /// Access with plugin Guid. Never null, even if the saved entry was missing or null.
         /// </summary>
         public IDictionary<string, PluginStatus> PluginStatuses
         {
@@ -79,11 +76,48 @@
 
         /// <summary>
         /// Return directories which will be deleted.
+        /// Never null, even if the saved entry was missing or null.
         /// </summary>
         public List<string> DirectoriesToDelete
         {
             get { return directoriesToDelete; }
         }
+
+        #region Reading saved entries
+
+        /// <summary>
+        /// Read one saved entry. A missing or null entry gives emptyValue.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string entryName, T emptyValue) where T : class
+        {
+            try {
+                return (T)info.GetValue(entryName, typeof(T)) ?? emptyValue;
+            }
+            catch (SerializationException) {
+                // if entry does not exist, use the empty value
+                return emptyValue;
+            }
+            catch (InvalidCastException ex) {
+                throw new SerializationException(string.Format(
+                    "Entry '{0}' of the saved plugin load configuration cannot be read: expected {1}, found {2}.",
+                    entryName, typeof(T), StoredType(info, entryName)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Return the type of the value saved under entryName, or null if there is no value.
+        /// </summary>
+        private static Type StoredType(SerializationInfo info, string entryName)
+        {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == entryName && entry.Value != null) {
+                    return entry.Value.GetType();
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ISerializable implement
 
@@ -94,8 +128,8 @@
         /// <param name="context">streaming context</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("pluginStatusDict", pluginStatusDict);
-            info.AddValue("directoriesToDelete", directoriesToDelete);
+            info.AddValue(PluginStatusEntry, pluginStatusDict);
+            info.AddValue(DirectoriesEntry, directoriesToDelete);
         }
 
         #endregion
